When an appliance is running, the step card in the recipe preparation list spreads its status over two extra lines. The running message sits on one line, and the activity indicator and timer are centred on another below it. The three belong together but do not read as one status, and the card grows more than it needs to.

Show them as a single row under the step: a small activity indicator, then the message, then the timer at the right. The row should appear only while the step's appliance is running. Cards without a running appliance, and the existing part names, must stay as they are.

The card is a vertical stack. Its first child is a grid with the step number, the description and the validate button. After that grid the stack receives the running message as a label of its own, and then a horizontal stack that holds the activity indicator and the timer text. So a running step always costs two further lines, however short the message is.

The split also hurts reading. The message is a direct child of the vertical stack, so it starts at the left of the card, while the timer layout has HorizontalOptions set to Center and floats in the middle of the line below. The indicator therefore spins next to the time but away from the sentence it illustrates. The cause is simply which container each control was put in.

The step grid already shows the arrangement I want: an automatic column at each end and a star column between them. The running status has the same shape, with something narrow on the left, text of unknown length in the middle, and something narrow on the right. I can give the status its own grid with those column definitions, putting the indicator in column 0, the message in column 1 and the timer in column 2.

An obvious alternative is to add a second row to the existing grid. I decide against it because the columns would then be shared. The right column is automatic, so as soon as the timer became visible it could grow past the 40 units the validate button asks for, and the description would lose that width and might wrap again at the moment the appliance starts. Two separate grids keep the step text still while the status comes and goes.

Another alternative is to move the message into the existing horizontal stack. That is the smallest change, but a horizontal StackLayout does not hold a long label to the remaining width, so a long translation could push the timer off the card. The message comes from TranslateExtension, so its length depends on the language. A star column gives it a definite width to wrap in, and the timer keeps its place.

Since both rows want the same columns, I put the grid definition in CreateRowGrid and let each row have a builder, BuildStepRow and BuildRunningRow. LoadStepTemplate then creates the frame, the name scope and the stack, adds the two rows and returns the frame. The code for the number, description and button can stay in its present order inside the first builder, which keeps the risk there low.

The name scope needs care. StepsChangedBehavior finds parts by name in the card's own scope, so the builders must register into that scope and not create others. I pass the INameScope in as a parameter. DetailApplianceLabel keeps its StyleId and its registration, and the validate button is still registered under its own StyleId. Moving the label one level deeper in the tree does not affect a lookup through the scope.

Visibility today is bound twice, once on the message and once on the timer layout, both to IsRunningApplianceStep. With a single row one binding on the grid is enough to hide everything. I still keep the binding on the message itself. The label can be looked up by name, and code that does so may probably read its IsVisible directly; a label that claims to be visible inside a hidden parent would mislead it. The cost is one redundant binding on the same property.

The indicator also needs a size. Left alone, its natural size depends on the platform, and on Android it is probably noticeably taller than a line of text, which would defeat a compact row. I request 25 by 25 and centre it vertically. The message and the timer are centred vertically too, so the timer style may use a larger font without the three looking misaligned. The indicator's colour and its IsRunning binding stay as they are.

Take a step with IsRunningApplianceStep true and a TimerTextLabel of "04:30". Under the present lines the vertical stack has three visible children: the step grid, the message, and a centred line with the indicator and "04:30". Under the new lines it has two: the step grid, and one grid reading indicator, message, "04:30" from left to right. One line and one gap of stack spacing disappear from the card.

Take the same step with the flag false. At present the message and the timer layout are both hidden, and only the step grid takes space. With the new rows the running grid is hidden, and the vertical stack gives a hidden child neither height nor spacing, so again only the step grid counts. That is also why I keep the outer StackLayout and do not turn it into a grid, where row spacing around an empty row would remain.

Narrow cards are the main trade-off. If the content is 300 wide and the timer takes 60, the message gets 300 minus 25, minus 60, minus two gaps of 10, which is 195. A message that fits on one line today may then wrap. The row grows in height in that case, but nothing is cut off and the timer stays at the right, which I find better than always spending a second line. An empty timer text leaves its column with no width, so only the gap remains.

The timer binding must not change its source. It reads BindingContext.TimerTextLabel from the page, not from the step, and the builder is an instance method of the same page class, so `this` still means the page there. The comment that speaks of the timer row has to name the running row, and the description at the top of the file should describe two rows. The page constructor calls InitStepTemplate, and that call needs no change.

A test should make a card for a running step and check that the indicator, the message and the timer text share one parent grid, in columns 0, 1 and 2, and that this grid is visible. Setting the flag to false should hide the grid and leave the step row visible. It should also look up StepLabel, DescriptionLabel, ButtonValidate and DetailApplianceLabel in the card's scope, because a name lost while the builders are separated would compile without complaint and probably only show up when the behavior goes looking for it.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the item template for the recipe preparation step list, and looks up styles and
  * colours for it. InitStepTemplate installs LoadStepTemplate as the list's DataTemplate, and the
- * list calls it to make each card. A card is a Frame holding the step number, the description, a
- * validate button, and a running-appliance section with an activity indicator and a timer. Most
+ * list calls it to make each card. A card is a Frame stacking two rows. The step row holds the step
+ * number, the description and a validate button. The running row holds an activity indicator, the
+ * running message and a timer, and shows only while IsRunningApplianceStep is true. Most
  * bindings resolve against the card's own step. The validate command and the timer text instead go
  * through the page's BindingContext. FindResource feeds every style and colour, checking the
  * page's resources before the application's.
@@ -75,6 +76,7 @@
             }));
 
             // StepsChangedBehavior finds the card's parts by name, so each card is its own name scope.
+            // The row builders receive this scope and register their parts in it.
             INameScope nameScope = new NameScope();
             NameScope.SetNameScope(frame, nameScope);
 
@@ -85,19 +87,23 @@
                 Orientation = StackOrientation.Vertical
             };
 
-            // The number and button columns size to their content, and the description takes all
-            // remaining width between them.
-            var grid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                ColumnSpacing = 10,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
+            // The stack gives a hidden row neither height nor spacing, so a card whose appliance is
+            // not running ends right below its step row.
+            stackView.Children.Add(BuildStepRow(nameScope));
+            stackView.Children.Add(BuildRunningRow(nameScope));
+
+            frame.Content = stackView;
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds the row every card shows: the step number, the description and the validate
+        /// button.
+        /// </summary>
+        Grid BuildStepRow(INameScope nameScope)
+        {
+            var grid = CreateRowGrid();
 
             var stepLabel = new Label
             {
@@ -142,48 +148,77 @@
             nameScope.RegisterName(validateButton.StyleId, validateButton);
             grid.Children.Add(validateButton);
 
-            stackView.Children.Add(grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the row shown while the step's appliance runs: the activity indicator, the
+        /// running message and the timer.
+        /// </summary>
+        Grid BuildRunningRow(INameScope nameScope)
+        {
+            // The row has its own grid, so a wide timer never takes width from the description.
+            var grid = CreateRowGrid();
+            grid.SetBinding(VisualElement.IsVisibleProperty, "IsRunningApplianceStep");
+
+            // The fixed size keeps the indicator close to the height of the text beside it.
+            var activityIndicator = new ActivityIndicator
+            {
+                Color = (Color)FindResource("RecipeItem"),
+                HeightRequest = 25,
+                WidthRequest = 25,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(activityIndicator, 0);
+            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsRunningApplianceStep");
+            grid.Children.Add(activityIndicator);
 
             var detailApplianceLabel = new Label
             {
                 StyleId = "DetailApplianceLabel",
                 Text = (string)new TranslateExtension { Text = "RecipeDetailApplianceStepRunning" }.ProvideValue(null),
-                Style = (Style)FindResource("LabelRecipeDetailRunningApplianceStep")
-            };
-            // This label, the timer row and the activity indicator all follow
-            // IsRunningApplianceStep, so they appear and disappear together.
+                Style = (Style)FindResource("LabelRecipeDetailRunningApplianceStep"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(detailApplianceLabel, 1);
+            // The row already hides this label. The label keeps its own binding because it can be
+            // found by name, and its IsVisible should then tell the truth.
             detailApplianceLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRunningApplianceStep");
             nameScope.RegisterName(detailApplianceLabel.StyleId, detailApplianceLabel);
-            stackView.Children.Add(detailApplianceLabel);
-
-            var timerLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Horizontal
-            };
-            timerLayout.SetBinding(VisualElement.IsVisibleProperty, "IsRunningApplianceStep");
-
-            var activityIndicator = new ActivityIndicator
-            {
-                Color = (Color)FindResource("RecipeItem")
-            };
-            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsRunningApplianceStep");
-            timerLayout.Children.Add(activityIndicator);
+            grid.Children.Add(detailApplianceLabel);
 
             var timerLabel = new Label
             {
-                Style = (Style)FindResource("TimerText")
-            };
+                Style = (Style)FindResource("TimerText"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(timerLabel, 2);
             // The timer text comes from the page's view model rather than the step, so every card
-            // binds to the same text. It shows only where the timer row is visible.
+            // binds to the same text. It shows only where the running row is visible.
             timerLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.TimerTextLabel", source: this));
-            timerLayout.Children.Add(timerLabel);
-
-            stackView.Children.Add(timerLayout);
-
-            frame.Content = stackView;
-
-            return frame;
+            grid.Children.Add(timerLabel);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates the empty three-column grid that both rows of a card are laid out in.
+        /// </summary>
+        static Grid CreateRowGrid()
+        {
+            // The outer columns size to their content, and the text in the middle column takes all
+            // remaining width between them.
+            return new Grid
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                ColumnSpacing = 10,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
         }
 
         object FindResource(string key)
